Every Lua call to SetAnim or AddAnim on a Spine component has to spell out the loop flag, even for the common one-shot case: anim:SetAnim("attack") fails the argument-count check and raises a Lua error. Scripts end up writing `false` at nearly every call site. Both calls should also accept being called without the flag, in which case the animation plays once, as if `false` had been passed. Calls that pass the flag must behave exactly as today. A call with the wrong number of arguments must still raise a Lua error, though its message for these two calls now states that 2 or 3 arguments are expected.

SetAnim and AddAnim both start with ToLua.CheckArgsCount(L, 3). Slot 1 is the component, slot 2 the animation name, and slot 3 is read through LuaDLL.luaL_checkboolean. The count check is exact, so a colon call that leaves out the flag, such as anim:SetAnim("attack"), puts only two values on the stack. That call fails before the name is even read. The only way to play a one-shot animation is to write `false` explicitly. Because one-shot animations are probably the most common case for attacks, hits and transitions, that `false` ends up as noise at most call sites.

What I want is a trailing optional argument in the usual Lua sense: when the flag is absent, loop defaults to false. I pick false because it matches how Lua treats a missing value, which behaves like nil and is falsy. A script author reading anim:AddAnim("idle") will most likely expect a single play rather than an endless loop, so this default also surprises them the least. When the flag is present, nothing about it changes. It is still read with luaL_checkboolean, so passing 1 or a string in slot 3 is still an error. The strict-boolean rule stated in the SetSlot comment stays consistent across the binding.

The count check therefore has to accept either 2 or 3 arguments for these two callbacks. ToLua.CheckArgsCount only takes one exact count, so I cannot express a range with it. I could call it twice inside a conditional, but that reads badly and still needs the raw count to decide. A clearer option is to read the count once with LuaDLL.lua_gettop, which belongs to the same LuaDLL layer the file already uses. I reject anything outside 2..3 and return the count, so the caller knows whether slot 3 exists. I put this in a small private helper, because SetAnim and AddAnim need the identical check and would otherwise duplicate it.

For a count that is out of range, the helper throws an ArgumentException. That exception comes from System, which the file already imports. It is thrown inside each callback's try block, so the existing catch turns it into a Lua error through LuaDLL.toluaL_exception, the same path every other failed check takes. I deliberately do not raise a Lua error directly from the helper. A native longjmp out of managed code is exactly what the try/catch pattern in this file exists to avoid. The only visible difference is the message text: a bad count for these two calls now reads "expected 2 or 3 arguments, got N" instead of ToLua's usual wording. I name that in the task, because a script that matched on the old text would notice it.

The second helper reads the loop flag. It takes the count returned by the first helper and returns false when the count is below 3. Otherwise it calls luaL_checkboolean on slot 3. Keeping the two helpers apart keeps each one trivial. It also lets the call sites read almost as they do now: one line to check the count, the component and name reads untouched, and one line to read the flag. Both helpers are plain private statics without the MonoPInvokeCallback attribute, since native Lua never calls them directly.

One edge case is an explicit nil in slot 3, as in anim:SetAnim("run", nil). The count is then 3, so the flag is read with luaL_checkboolean, which rejects nil just as it does today. I leave that alone on purpose. Treating an explicit nil as absent would be a further loosening of the boolean rule, and this task only asks that the flag may be omitted.

Taking a worked example under the present lines, anim:SetAnim("run") pushes the component and "run", and lua_gettop gives 2. CheckArgsCount(L, 3) throws, the catch converts that into a Lua error, and the script stops. Under the new lines the helper accepts 2, the name "run" is read from slot 2, and CheckOptionalLoop returns false because the count is below 3. spineAnim.SetAnim("run", false) runs, and its duration is pushed and returned as one value, so `local t = anim:SetAnim("run")` receives a number.

A second example is anim:AddAnim("idle", true, 0.2), which has four values on the stack. Today CheckArgsCount(L, 3) rejects it. Under the new lines the helper rejects it too, with "expected 2 or 3 arguments, got 4", and the catch again turns that into a Lua error. The three-argument calls that work today, such as anim:AddAnim("idle", true), take the count-3 branch and read slot 3 exactly as before. Their behaviour is unchanged, including the zero return value that leaves AddAnim's result as nil.

A few comments need mending. The file header says every callback checks "the exact argument count". That stops being true for SetAnim and AddAnim, so I reword it and state that the loop flag may be omitted and then defaults to false. The comment inside AddAnim that contrasts it with SetAnim stays accurate. I add a short comment above it so the optional flag is mentioned at the call site as well as in the helper.

I leave the other callbacks untouched. SetSlot's bShow and SetFlipX's flag have no obviously safe default. Hiding a slot or flipping a skeleton by accident would be a visible bug, whereas playing an animation once is benign. The SetColor and SetOpacity signatures are also out of scope. The Register block needs no change, because the Lua names and the callbacks they map to stay the same. LuaBinder still just calls SpineAnimWrap.Register(L), and nothing on that side moves.

One point I still have to check is that lua_gettop in this LuaDLL build returns the plain stack count as an int. That is almost certainly so, since CheckArgsCount presumably relies on the same value. I should also confirm that toluaL_exception handles an arbitrary Exception subclass and not only LuaException. The catch blocks already accept Exception, which suggests it does.

A test should pin down five things. The first is that anim:SetAnim("run") returns the same duration as anim:SetAnim("run", false). The second is that anim:AddAnim("idle") queues a non-looping entry. The third is that passing true still loops. The fourth is that a non-boolean or nil in slot 3 still errors. The last is that one argument (a dot call with only the name) or four arguments produce a Lua error rather than a crash.

@@ -1,9 +1,11 @@
 /*
  * Exposes a SpineAnim component to Lua. Register opens a class deriving from MonoBehaviour, maps
  * each Lua name to a static callback and then closes the class. Every callback follows one
- * pattern: check the exact argument count, take the SpineAnim from stack slot 1 and typed
- * arguments from the slots after it, forward the call to the component, and return how many values
- * it pushed back. Any C# exception along the way is caught and raised as a Lua error instead of
+ * pattern: check the argument count, take the SpineAnim from stack slot 1 and typed arguments
+ * from the slots after it, forward the call to the component, and return how many values it
+ * pushed back. Most callbacks require an exact count; SetAnim and AddAnim also accept a call
+ * without the trailing loop flag, which then defaults to false (play once). Any C# exception
+ * along the way is caught and raised as a Lua error instead of
  * crossing the native boundary. Only SetAnim gives a value back to Lua.
  */
 using System;
@@ -177,10 +179,11 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
-			SpineAnim spineAnim = (SpineAnim)ToLua.CheckObject(L, 1, typeof(SpineAnim));
-			string name = ToLua.CheckString(L, 2);
-			bool loop = LuaDLL.luaL_checkboolean(L, 3);
+			// Accepts anim:SetAnim(name) as well as anim:SetAnim(name, loop).
+			int count = CheckAnimArgsCount(L);
+			SpineAnim spineAnim = (SpineAnim)ToLua.CheckObject(L, 1, typeof(SpineAnim));
+			string name = ToLua.CheckString(L, 2);
+			bool loop = CheckOptionalLoop(L, count);
 			// The animation's duration in seconds.
 			float duration = spineAnim.SetAnim(name, loop);
 			LuaDLL.lua_pushnumber(L, duration);
@@ -201,10 +204,12 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
-			SpineAnim spineAnim = (SpineAnim)ToLua.CheckObject(L, 1, typeof(SpineAnim));
-			string name = ToLua.CheckString(L, 2);
-			bool loop = LuaDLL.luaL_checkboolean(L, 3);
+			// Accepts anim:AddAnim(name) as well as anim:AddAnim(name, loop); a missing flag
+			// queues the animation to play once.
+			int count = CheckAnimArgsCount(L);
+			SpineAnim spineAnim = (SpineAnim)ToLua.CheckObject(L, 1, typeof(SpineAnim));
+			string name = ToLua.CheckString(L, 2);
+			bool loop = CheckOptionalLoop(L, count);
 			// Unlike SetAnim, this pushes nothing and returns 0, so a Lua caller that assigns its
 			// result gets nil.
 			spineAnim.AddAnim(name, loop);
@@ -215,6 +220,37 @@
 			result = LuaDLL.toluaL_exception(L, exception);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shared argument check for SetAnim and AddAnim. Slot 1 is the component and slot 2 the
+	/// animation name; the loop flag in slot 3 may be left out. Returns the argument count so the
+	/// caller knows whether slot 3 is present.
+	/// </summary>
+	private static int CheckAnimArgsCount(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		if (count != 2 && count != 3)
+		{
+			// Thrown inside the callback's try block, so it is reported as a Lua error like any
+			// other failed check.
+			throw new ArgumentException(string.Format("expected 2 or 3 arguments, got {0}", count));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the loop flag from slot 3 when the caller passed one and falls back to false, a
+	/// one-shot animation, when it did not. A flag that is present must still be an actual
+	/// boolean, so nil or a number in slot 3 is rejected as before.
+	/// </summary>
+	private static bool CheckOptionalLoop(IntPtr L, int count)
+	{
+		if (count < 3)
+		{
+			return false;
+		}
+		return LuaDLL.luaL_checkboolean(L, 3);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
